The controller vibration class repeats itself. The normal, soft and strength-level ways to shake each carry their own check of the player's vibration setting, once for all devices and again for a single device. The strength-to-motor formula is written out twice, and so is the walk over every connected device. Anyone adjusting one copy can easily miss another, and the variants would then drift apart. Each of these rules should live in as few places as possible. Existing calls, strengths, durations and the effect of the setting must stay exactly as they are.

The class offers several ways to ask for the same thing. A normal shake uses 0.85 on both motors, a soft shake uses 0.45, and a third form turns a strength level into a motor value. Each exists for all devices and for one device. In the normal and soft forms the body is the same four lines: test GameSettingMgr.singleton.isShakeJoystick, call StopCoroutine, start ShakeJoystickTimer, close the block. Only the two motor numbers differ, plus the device argument in the single-device pair.

The strength-level form already shows a better shape. It computes a value and hands it to the ShakeJoystick overload that takes both motor values. That overload tests isShakeJoystick itself, so the outer test in the strength-level form decides nothing: with the setting on, both tests pass, and with it off, either one alone is enough. The check is therefore not just copied but, on that path, run twice.

I follow that existing pattern rather than invent a new one. The normal and soft forms pass their constants to the overload with explicit motors, and the strength-level forms lose their outer check. One gate remains for all devices and one for a single device. An alternative is a private starter method that takes an IEnumerator and does the check and the start. That works too, but every overload would still build its own coroutine, and a second route would sit beside the delegation the class already uses.

I also consider folding the two families into one, with a null device meaning all devices. I reject that because it changes what a caller gets: passing a null device to a single-device overload would suddenly shake every controller. Keeping two families costs one extra gate and keeps the meaning of each argument plain.

The strength formula, (hardValue-1)/7f+0.3f, appears in both strength-level overloads, and only one of them carries the comment that explains the scale. I move it to a small static helper, HardValueToMotor, and the comment goes along, so the explanation now covers both uses. The formula keeps its exact form, including the division by 7f. Level 8 still gives 1.3 and nothing is clamped, since limiting the range would be a change of result and not a clean-up.

Inside the all-device timer, the loop over InControl.InputManager.Devices is written once to set the requested motor values and once more to set zeros. The two loops differ only in the numbers given to Vibrate. A second helper, VibrateAll, holds the loop with its null test on each entry, and the timer calls it twice. The order within a frame is unchanged: add the unscaled delta, set the motors, then, if the time is up, set zeros and break. The list is still read afresh on every call, so a controller plugged in during a shake is picked up as before.

Take ShakeJoystick(0.3f, 4) with the setting on. At present the outer check passes, value becomes 3/7 + 0.3, about 0.73, and the overload with explicit motors checks the setting again before it goes on. Afterwards the helper returns the same 0.73 or so, the same overload is called with it, and the setting is tested once. With the setting off, the present code stops at the outer check; the new code works out a number that is never used and stops at the inner one. Nothing vibrates in either case.

Take SoftShakeJoystick(0f) as the other example. Now it checks the setting and starts the timer with 0.45 on both motors. Later it calls ShakeJoystick(0f, 0.45f, 0.45f), which reaches the timer with the same values. In the timer, the first pass sets 0.45, finds that the elapsed time is at least 0, sets zeros and ends. Overload choice is safe here as well: three float arguments cannot bind to an overload that starts with an InputDevice.

One thing I deliberately leave alone is StopCoroutine("ShakeJoystickTimer"). In Unity the string form only stops coroutines that were started by name, while these are started from an IEnumerator, so overlapping shakes probably run side by side today. Making a new shake cancel the old one would alter how vibration feels, and it deserves its own decision. Having only two places that start a timer makes that later choice easier. DDSystem holds a JoystickCtrl and calls StopShakeJoystick, which this work does not touch.

The header comment says that each public overload checks the setting, which stops being true, so I reword it. Signatures, default durations and the DoNotRename attributes stay. A test should pin down the motor values that reach a device for the normal, soft and strength-level forms, with levels 1, 4 and 8 as samples. It should also confirm that no form vibrates anything when the setting is off, and that the motors end at zero after the time has passed.

@@ -1,6 +1,6 @@
 /*
- * Drives controller vibration over a set time when the game setting allows it. Each public
- * overload checks isShakeJoystick and starts a timer coroutine, either for all InControl devices
+ * Drives controller vibration over a set time when the game setting allows it. Every public shake
+ * overload ends in one that checks isShakeJoystick and starts the timer, for all InControl devices
  * or for one device. The coroutine keeps the motors on every frame and sets them to zero once the
  * time runs out. The hardValue overloads convert a strength level into a motor value first.
  */
@@ -19,19 +19,14 @@
 	/// </summary>
 	[DoNotRename]
 	public void ShakeJoystick(float shakeTime = 0.3f){
-		if(GameSettingMgr.singleton.isShakeJoystick){
-			StopCoroutine("ShakeJoystickTimer");
-			StartCoroutine(ShakeJoystickTimer(shakeTime,0.85f,0.85f));
-		}
+		ShakeJoystick(shakeTime,0.85f,0.85f);
 	}
 	
 	public void SoftShakeJoystick(float shakeTime = 0.3f){
-		if(GameSettingMgr.singleton.isShakeJoystick){
-			StopCoroutine("ShakeJoystickTimer");
-			StartCoroutine(ShakeJoystickTimer(shakeTime,0.45f,0.45f));
-		}
+		ShakeJoystick(shakeTime,0.45f,0.45f);
 	}
 	
+	// The other all-device overloads end here, so the setting is checked in this one place.
 	[DoNotRename]
 	public void ShakeJoystick(float shakeTime, float leftMotor, float rightMotor) {
 		if(GameSettingMgr.singleton.isShakeJoystick){
@@ -42,10 +37,21 @@
 	
 	[DoNotRename]
 	public void ShakeJoystick(float shakeTime, int hardValue) {
-		if(GameSettingMgr.singleton.isShakeJoystick){
-			// A linear scale: level 1 gives 0.3, level 4 gives about 0.73, and level 8 gives 1.3.
-			float value = (hardValue-1)/7f+0.3f;
-			ShakeJoystick(shakeTime,value,value);
+		float value = HardValueToMotor(hardValue);
+		ShakeJoystick(shakeTime,value,value);
+	}
+	
+	// A linear scale: level 1 gives 0.3, level 4 gives about 0.73, and level 8 gives 1.3.
+	private static float HardValueToMotor(int hardValue) {
+		return (hardValue-1)/7f+0.3f;
+	}
+	
+	private static void VibrateAll(float leftMotor, float rightMotor) {
+		for(int i = 0; i < InControl.InputManager.Devices.Count; i++) {
+			var inputDevice = InControl.InputManager.Devices[i];
+			if(inputDevice != null) {
+				inputDevice.Vibrate(leftMotor, rightMotor);
+			}
 		}
 	}
 	
@@ -58,19 +64,9 @@
 		
 		while (true) {
 			timer += Time.unscaledDeltaTime;
-			for(int i = 0; i < InControl.InputManager.Devices.Count; i++) {
-				var inputDevice = InControl.InputManager.Devices[i];
-				if(inputDevice != null) {
-					inputDevice.Vibrate(leftMotor, rightMotor);
-				}
-			}
+			VibrateAll(leftMotor, rightMotor);
 			if(timer >= shakeTime) {
-				for(int i = 0; i < InControl.InputManager.Devices.Count; i++) {
-					var inputDevice = InControl.InputManager.Devices[i];
-					if(inputDevice != null) {
-						inputDevice.Vibrate(0.0f, 0.0f);
-					}
-				}
+				VibrateAll(0.0f, 0.0f);
 				break;
 			}
 			yield return new WaitForEndOfFrame();
@@ -80,19 +76,14 @@
 	
 	[DoNotRename]
 	public void ShakeJoystick(InControl.InputDevice device,float shakeTime = 0.3f){
-		if(GameSettingMgr.singleton.isShakeJoystick){
-			StopCoroutine("ShakeJoystickTimer");
-			StartCoroutine(ShakeJoystickTimer(device,shakeTime,0.85f,0.85f));
-		}
+		ShakeJoystick(device,shakeTime,0.85f,0.85f);
 	}
 	
 	public void SoftShakeJoystick(InControl.InputDevice device,float shakeTime = 0.3f){
-		if(GameSettingMgr.singleton.isShakeJoystick){
-			StopCoroutine("ShakeJoystickTimer");
-			StartCoroutine(ShakeJoystickTimer(device,shakeTime,0.45f,0.45f));
-		}
+		ShakeJoystick(device,shakeTime,0.45f,0.45f);
 	}
 	
+	// The other single-device overloads end here, so the setting is checked in this one place.
 	[DoNotRename]
 	public void ShakeJoystick(InControl.InputDevice device,float shakeTime, float leftMotor, float rightMotor) {
 		if(GameSettingMgr.singleton.isShakeJoystick){
@@ -103,10 +94,8 @@
 	
 	[DoNotRename]
 	public void ShakeJoystick(InControl.InputDevice device,float shakeTime, int hardValue) {
-		if(GameSettingMgr.singleton.isShakeJoystick){
-			float value = (hardValue-1)/7f+0.3f;
-			ShakeJoystick(device,shakeTime,value,value);
-		}
+		float value = HardValueToMotor(hardValue);
+		ShakeJoystick(device,shakeTime,value,value);
 	}
 	
 	/// <summary>
